The icon and panel code in SearchingMap is harder to read than it needs to be. The picked icon lives in a field called previousOne although it is the current pick, panels and icons are passed around as tmp, and the same objects are reached through repeated .gameObject, .transform and GetComponent detours. Please make the code state plainly which object it is working on and reach it directly, throughout the class. This matters because the panel slide is fiddly to adjust. Behaviour on screen, timings and everything other scripts call must stay exactly as they are.

The code here does simple things to two kinds of object, icons and player panels, but it rarely says which one it is holding. Both panel coroutines call their panel tmp, DeactiveIcon calls its icon tmp, and the field previousOne holds the icon that OnEnable has just picked. In the slide, previousOne is the start point, so the name points a reader at the wrong icon, the one from the enable before.

The second half of the awkwardness is the type of the handles. Everything is stored as a GameObject, so position and scale work has to go through tmp.transform, and width needs GetComponent<RectTransform>(). The scale is even written two ways in one method: first through the RectTransform component, then through tmp.transform inside the loop. On a UI object those are the same component, but the code makes me check that before I trust it.

There is also a detour that does nothing. previousOne is declared as a GameObject, and yet nearly every use reads previousOne.gameObject, which hands back the object I already have. The same goes for tmp.gameObject in DeactiveIcon and in the second panel's activation. Dropping that step cannot change which object is activated or hidden.

So I want handles whose name and type match their use. The field becomes pickedIcon and stays a GameObject, because most of its uses are SetActive calls and PositionInSpecificTransform is given a GameObject today. I prefer pickedIcon to something like shownIcon, since the field keeps its value while stop is set and the icon is hidden. A short summary on the field records that.

I consider making the field a RectTransform as well, which would save one lookup in the slide. That would need a cast at the moment of picking, so OnEnable would start to demand something of every child that it does not demand now. Only the slide needs the width, so the slide is the right place to ask for the RectTransform, once, in a local called icon.

For the panels the work is all positions and scales, so a transform is the natural handle. The first panel only moves, and a plain Transform is enough. The second one also needs rect.width, so it becomes a RectTransform, obtained by casting p2Panel.transform. The present code already reads .rect from that object's RectTransform, so a panel without one fails today too; the cast would only fail a little earlier, before the panel is activated.

Order matters in one spot. The present code activates the second panel first and only then reads previousOne. Activating an object can run other scripts' OnEnable immediately, so I fetch the icon's RectTransform after SetActive(true), not beside the panel at the top. From there to the width division there is no yield, so the icon used for the position and the icon used for the ratio are still the same one.

The size calculation is a good check with numbers. With an icon 100 wide and a panel 400 wide, the present expression divides two widths fetched by two GetComponent calls and gives 0.25, and the panel's scale is set to (0.25, 0.25, 1). With the new locals it is icon.rect.width / panel.rect.width, again 100 over 400, again 0.25, written to the same localScale. The loop then grows it toward Vector3.one, which is exactly the (1,1,1) built by hand today.

The first panel gives a second example, and an odd one. Suppose originalPositionP1 is (0, 0, 0) and the panel sits at (300, 0, 0). The present code assigns the original position straight away, so the distance is 0, the test for at least 5 is false, and the smoothing never runs. With the Transform handle the assignment and the test are the same, so the panel still snaps to (0, 0, 0).

That loop is tempting to delete, or to bring to life by dropping the assignment before it. Neither belongs here. Bringing it to life would visibly change the first panel's movement, and deleting it settles a question about intent that the code does not answer. I keep it as it is and only make it readable, which at least makes the snap easier to notice for whoever decides on it.

The two velocity variables in the second panel's slide also deserve names. refVelocity and refVelocity2 feed two separate SmoothDamp calls, and mixing them up would make position and scale disturb each other. Calling them positionVelocity and scaleVelocity makes each pairing obvious. Their starting value of Vector3.one, the 0.35 smooth time and the 0.1 stopping distance stay, because they shape the motion.

After the slide, the two lines that switch on the animators repeat a long chain that differs only in p1Panel and p2Panel. A small private helper that takes the panel's transform lets those lines say what they do. I still read both panels from MultiplayerManager.instance at that moment, not from the earlier local, so the lookup happens when it does now. In OnEnable, the counting loop over children becomes a foreach over the transform, which visits the same children and hides each one.

Outside this class, MultiplayerManager calls SearchingMap.Stop() and starts the slide with StartCoroutine("AnimateP2Panel") on the static instance. Because that lookup is by string, the compiler would not catch a renamed coroutine, so AnimateP2Panel keeps its name and its empty parameter list. I leave the name AnimateP1ToOrignal alone too, misspelling included, since something else could probably start it the same way. The field is private, so its new name reaches no other script.

A test should pin down behaviour and not names. With stop clear, enabling the object should leave exactly one child active; with stop set after a pick, the next enable should leave none active, and an Update should hide the icon again if something shows it. For the slide, a 100-wide icon and a 400-wide panel should start at scale 0.25, and both animators should still be off until the panel is within 0.1 of its resting place. If stop is set before any icon has been picked, the present code throws on the null field, and it still does; that is a separate matter.

@@ -1,8 +1,8 @@
 /*
  * Shows one randomly chosen child icon each time this object is enabled, and can freeze that
  * display through a shared static flag. OnEnable hides every child and stores the newly shown one
- * in previousOne, which AnimateP2Panel then reads as the start point for sliding and scaling the
- * second player's panel into place. While stop is set, Update keeps previousOne hidden every
+ * in pickedIcon, which AnimateP2Panel then reads as the start point for sliding and scaling the
+ * second player's panel into place. While stop is set, Update keeps pickedIcon hidden every
  * frame. The instance and stop fields are static, so every copy shares them, and a level load
  * clears stop again.
  */
@@ -14,7 +14,11 @@
 {
     public static SearchingMap instance;
 
-    private GameObject previousOne;
+    /// <summary>
+    /// The icon most recently picked by OnEnable. It stays assigned while stop is set, even though
+    /// the icon itself is hidden then.
+    /// </summary>
+    private GameObject pickedIcon;
 
     /// <summary>
     /// Static, so one Stop call affects every instance; only OnLevelWasLoaded sets it back to
@@ -41,24 +45,22 @@
 
     IEnumerator AnimateP1ToOrignal()
     {
-        GameObject tmp = MultiplayerManager.instance.p1Panel.gameObject;
+        Transform panel = MultiplayerManager.instance.p1Panel.transform;
+        Vector3 originalPosition = MultiplayerManager.instance.originalPositionP1;
+        Vector3 positionVelocity = Vector3.one;
 
-        Vector3 originalPosition = MultiplayerManager.instance.originalPositionP1;
-       
-        Vector3 refVelocity = Vector3.one;
+        panel.localPosition = originalPosition;
 
-        tmp.transform.localPosition = originalPosition;
-
-        while (Vector3.Distance(tmp.transform.localPosition, originalPosition) >= 5f)
+        while (Vector3.Distance(panel.localPosition, originalPosition) >= 5f)
         {
-            tmp.transform.localPosition = Vector3.SmoothDamp(tmp.transform.localPosition, originalPosition, ref refVelocity, 0.2f);
+            panel.localPosition = Vector3.SmoothDamp(panel.localPosition, originalPosition, ref positionVelocity, 0.2f);
             yield return new WaitForEndOfFrame();
         }
     }
 
     /// <summary>
     /// Starts the first panel's coroutine, then slides the second panel out from the currently
-    /// shown icon to its resting spot; previousOne must already have been set by OnEnable.
+    /// shown icon to its resting spot; pickedIcon must already have been set by OnEnable.
     /// </summary>
     IEnumerator AnimateP2Panel()
     {
@@ -66,36 +68,39 @@
         StartCoroutine(AnimateP1ToOrignal());
         yield return new WaitForSeconds(0.0f);
 
-        GameObject tmp = MultiplayerManager.instance.p2Panel.gameObject;
-        tmp.gameObject.SetActive(true);
-       
+        RectTransform panel = (RectTransform)MultiplayerManager.instance.p2Panel.transform;
+        panel.gameObject.SetActive(true);
+
+        // Read only after the panel is active, since activating it can run other scripts.
+        RectTransform icon = pickedIcon.GetComponent<RectTransform>();
+
         // Converts the icon's position into the panel parent's space, so the panel starts exactly
         // over the icon.
-        Vector3 myPosition = EventController.instance.PositionInSpecificTransform(tmp.transform.parent, previousOne.gameObject);
+        Vector3 iconPosition = EventController.instance.PositionInSpecificTransform(panel.parent, pickedIcon);
 
-        Vector3 originalPosition = tmp.transform.localPosition;
-        tmp.transform.localPosition = myPosition;
-        Vector3 refVelocity = Vector3.one;
-        Vector3 refVelocity2 = Vector3.one;
+        Vector3 originalPosition = panel.localPosition;
+        panel.localPosition = iconPosition;
+        Vector3 positionVelocity = Vector3.one;
+        Vector3 scaleVelocity = Vector3.one;
 
         // Sizes the panel to match the icon: a 100-wide icon and a 400-wide panel give a ratio of
         // 0.25, and the loop then grows it back toward scale 1.
-        float ratio = previousOne.GetComponent<RectTransform>().rect.width / tmp.GetComponent<RectTransform>().rect.width;
-        tmp.GetComponent<RectTransform>().localScale = new Vector3(ratio,ratio, 1);
+        float ratio = icon.rect.width / panel.rect.width;
+        panel.localScale = new Vector3(ratio, ratio, 1);
 
         // Position and scale use the same 0.35 second smooth time, so the panel reaches full size
         // about when it lands; the loop ends once it is within 0.1 units.
-        while (Vector3.Distance(tmp.transform.localPosition, originalPosition) >= 0.1f)
+        while (Vector3.Distance(panel.localPosition, originalPosition) >= 0.1f)
         {
-            tmp.transform.localPosition = Vector3.SmoothDamp(tmp.transform.localPosition, originalPosition, ref refVelocity, 0.35f);
-            tmp.transform.localScale = Vector3.SmoothDamp(tmp.transform.localScale, new Vector3(1,1,1), ref refVelocity2, 0.35f);
+            panel.localPosition = Vector3.SmoothDamp(panel.localPosition, originalPosition, ref positionVelocity, 0.35f);
+            panel.localScale = Vector3.SmoothDamp(panel.localScale, Vector3.one, ref scaleVelocity, 0.35f);
             yield return new WaitForEndOfFrame();
         }
 
         // The animators on each panel's first child are switched on only after the slide has
         // finished.
-        MultiplayerManager.instance.p1Panel.transform.GetChild(0).GetComponent<Animator>().enabled = true;
-        MultiplayerManager.instance.p2Panel.transform.GetChild(0).GetComponent<Animator>().enabled = true;
+        EnablePanelAnimator(MultiplayerManager.instance.p1Panel.transform);
+        EnablePanelAnimator(MultiplayerManager.instance.p2Panel.transform);
 
         yield return new WaitForSeconds(0.5f);
        
@@ -108,36 +113,45 @@
     /// </summary>
     private void OnEnable()
     {
-        for (int i = 0; i < transform.childCount; i++)
+        foreach (Transform child in transform)
         {
-            transform.GetChild(i).gameObject.SetActive(false);
+            child.gameObject.SetActive(false);
         }
 
         // Once stopped, no new icon is picked, and the last one stays hidden.
         if(stop)
         {
-            previousOne.gameObject.SetActive(false);
+            pickedIcon.SetActive(false);
             return;
         }
 
-        if (previousOne != null)
+        if (pickedIcon != null)
         {
-            previousOne.gameObject.SetActive(false);
+            pickedIcon.SetActive(false);
         }
 
         // The integer Random.Range excludes its upper bound, so with three children the index is
         // 0, 1 or 2.
-        previousOne = transform.GetChild(Random.Range(0, transform.childCount)).gameObject;
-        previousOne.gameObject.SetActive(true);
+        int index = Random.Range(0, transform.childCount);
+        pickedIcon = transform.GetChild(index).gameObject;
+        pickedIcon.SetActive(true);
     }
 
     /// <summary>
     /// Hides the given object after a 0.33 second delay.
     /// </summary>
-    IEnumerator DeactiveIcon(GameObject tmp)
+    IEnumerator DeactiveIcon(GameObject icon)
     {
         yield return new WaitForSeconds(0.33f);
-        tmp.gameObject.SetActive(false);
+        icon.SetActive(false);
+    }
+
+    /// <summary>
+    /// Switches on the animator that sits on the first child of the given player panel.
+    /// </summary>
+    private static void EnablePanelAnimator(Transform panel)
+    {
+        panel.GetChild(0).GetComponent<Animator>().enabled = true;
     }
 
     void Update()
@@ -146,7 +160,7 @@
         // stop is set.
         if(stop)
         {
-            previousOne.gameObject.SetActive(false);
+            pickedIcon.SetActive(false);
         }
     }
 }
